When a photo turns out to be in the cloud already and the seen ledger then cannot be written, the photo is held under a unit (printout) note instead of a photo note. Photo backoff reads only photo notes, so the next regular pass does not wait. It reads the file and asks the cloud again straight away, and keeps doing so while the ledger stays unwritable. The photo may also show no hold of its own. A failed ledger write for such a photo should hold it as a photo, with the same backoff as a failed hand-over.

In `SendImageAsync`, when `EyeSuiteImageCloudMatch.IsAlreadyInCloud` says the photo is already in the cloud, the method records that through `TryWriteLedgerAsync(key, imageLog, () => RecordImageFoundInCloud(key, foundBytes), false)`. If that returns false, it returns `SendOutcome.Skipped`. `TryWriteLedgerAsync` is shared. Its catch block sets `mLedgerDirty`, calls `HoldAfterFailure(key, EyeSuiteUnitNoteKind.HandOffFailed)`, records a throttled stage and returns false. So the hold it leaves is always a unit note, even when the key belongs to a photo.

Photos have their own note family in this method. Every other photo path uses it: `ImageHold` for the chart hold, `ImageHoldAfterFailure(key, EyeSuiteImageNoteKind.HandOffFailed, EyeSuiteImageFileProblem.None)` for a failed hand-over, and `ClearImageNote` on success. The gate at the top of the method, `IsImageBackingOff(key, nowTicks)`, is probably fed only by those image notes. A unit note written under a photo key therefore gives the photo no backoff. At best it sits as a stray entry on the unit side.

Take photo key K1 whose slot the cloud already holds, with `RecordImageFoundInCloud` throwing. Today the catch writes a unit note for K1 and the method returns `Skipped`. On the next pass with `mode == EyeSuiteSendMode.None`, `IsImageBackingOff(K1, …)` most likely finds no image note, so the pass reads the file, asks the cloud again, reaches the same ledger write and fails again. After the fix the same failure goes through `ImageHoldAfterFailure` with `HandOffFailed`, exactly as a failed hand-over does. The next non-forced pass then probably stops at the backoff check with `Skipped`. A forced pass still skips the backoff check, as the comment there intends, so an operator who asks again still gets an immediate retry.

The simplest fix is to tell `TryWriteLedgerAsync` whether the key is a photo. I add a trailing optional `bool isPhoto = false` after `persistNow` and branch in the catch. The cloud-found call passes `true`. I considered handing in a hold callback, but every caller needs only one of the two holds, and a flag keeps the call sites readable. I also considered making the cloud-found path catch its own failure and re-hold the photo afterwards. That would write the unit note first and then patch over it, leaving the stray entry in place.

The new parameter goes last and defaults to false. The hand-over caller passes four positional arguments (`handOver.Key`, `handOver.LogText`, `handOver.RecordLedger`, `true`), so it still compiles and still holds under a unit note exactly as today. That caller also writes photo rows when the hand-over carries `IsPhoto = true`. Whether it should pass the flag too still has to be checked there. This change does not reach into that file, and its behaviour stays as it is.

Everything else in the catch stays put: `mLedgerDirty = true`, the stage name `eyesuite-ledger-write-failed` and its text, and the `false` result. The cloud-found branch still returns `SendOutcome.Skipped` on failure. `ManualSends` and `ImageResend` act on that outcome, so I leave it unchanged. I add a short comment above the call saying the failed write now backs off like a failed hand-over. The call's `.ConfigureAwait(false)` moves to its own line because the argument list grows.

One edge is the success path right after the write. `ClearImageNote(key)` runs there, so a photo that once failed and later writes its ledger row has its image note cleared. With the old unit note nothing on the image side was ever set for it to clear, so the new hold also fits the existing clean-up. Persisting is unchanged: the cloud-found call still passes `persistNow` false and only marks the ledger dirty.

A test should make `RecordImageFoundInCloud` throw for a photo the cloud already holds. It should then check four things: an image note of kind `HandOffFailed` exists for that key, no unit note was written for it, a following `None`-mode pass returns `Skipped` without reading the file, and an `Again` pass still goes through. A second test should confirm that the four-argument call still holds under `EyeSuiteUnitNoteKind.HandOffFailed`.

@@ -118,8 +118,11 @@
                     if (EyeSuiteImageCloudMatch.IsAlreadyInCloud(cloudFacts, slot, personSlots))
                     {
                         var foundBytes = fileRead.Bytes == null ? -1L : fileRead.Bytes.Length;
+                        // A failed write holds the photo under its own image note, so
+                        // the non-forced passes back off as after a failed hand-over.
                         if (!await TryWriteLedgerAsync(key, imageLog,
-                                () => RecordImageFoundInCloud(key, foundBytes), false).ConfigureAwait(false))
+                                () => RecordImageFoundInCloud(key, foundBytes), false, true)
+                                .ConfigureAwait(false))
                             return SendOutcome.Skipped;   // the hand-over did not happen
                         ClearImageNote(key);
                         images.SentKeys.Add(key);
@@ -226,7 +229,7 @@
             }
         }
         private async Task<bool> TryWriteLedgerAsync(string key, string logText, Action write,
-            bool persistNow = true)
+            bool persistNow = true, bool isPhoto = false)
         {
             try
             {
@@ -241,7 +244,12 @@
             catch (Exception exception)
             {
                 mLedgerDirty = true;
-                HoldAfterFailure(key, EyeSuiteUnitNoteKind.HandOffFailed);
+                // A photo's key belongs to the image notes: holding it as a unit
+                // would leave the photo without a backoff of its own.
+                if (isPhoto)
+                    ImageHoldAfterFailure(key, EyeSuiteImageNoteKind.HandOffFailed, EyeSuiteImageFileProblem.None);
+                else
+                    HoldAfterFailure(key, EyeSuiteUnitNoteKind.HandOffFailed);
                 await RecordThrottledStageAsync("eyesuite-ledger-write-failed",
                     "The EyeSuite seen ledger could not be written; it is looked at again later. "
                     + logText + " exceptionType=" + exception.GetType().Name
